In the view settings, the option to show the data volume in the status bar can be changed even while the status bar itself is switched off, where it has nothing to act on. Please make it available only while the status bar option is ticked, both on opening and as the user toggles it. The data volume choice must survive, still be saved, and reappear unchanged when the status bar returns.

When the control loads, it runs UpdateView and then HookEvents, and the handlers attached at the end of HookEvents belong to radio buttons, the last two being the orientation pair. Nothing there reacts to showStatusStripCheckBox, so the check box for the data volume stays usable whatever the status bar option says. A user can tick it with the status bar off, save, and see no effect, with no hint that a second option is the reason.

I want the dependency to show in the control itself, so I set Enabled on showBandwidthVolumeInStatusbarCheckbox from showStatusStripCheckBox.Checked. Clearing the tick instead would be wrong. SettingsForm copies view.ShowBandwidthVolumeInStatusbar back into AppsConfig, so an automatic untick would probably overwrite the user's stored choice just because the status bar was hidden for a while. Hiding the box would leave a gap in the form and conceal that the option exists. Disabling leaves Checked alone and explains the relation well enough.

A handler on its own is not sufficient. CheckedChanged only fires on a change, and the handler is attached at Load, by which time SettingsForm has probably already written view.ShowStatusStrip. If that value is false, the box never changes and no event comes at all. So the state has to be applied once explicitly after HookEvents, and then again on every toggle. A small helper shared by the Load handler and the new CheckedChanged handler keeps both paths on the same rule. A later write to ShowStatusStrip from code should be covered too, because that property probably sets the same check box and so raises the same event.

Take a configuration with the status bar off and the data volume on. Today the form opens with the data volume box ticked and clickable. With the helper it opens ticked but greyed out, and saving still hands back true. Ticking the status bar option then makes Enabled true, and the box is usable again with its tick intact. In the opposite case, with the status bar on at opening, the box is enabled just as it is now, and it only goes grey once the user unticks the status bar option. The one thing a user loses is changing the data volume choice while the status bar is off; they have to switch the status bar on first. Code that sets the value is not held back, since Enabled only blocks user input.

The new handler touches neither the list flags nor the orientation flag, so the order of UpdateView before HookEvents keeps its purpose. A test should load the control with ShowStatusStrip false and ShowBandwidthVolumeInStatusbar true, then check that the box is disabled and the property still reads true. It should then set ShowStatusStrip to true and back to false, expecting the box to be enabled and then disabled, with the property true throughout. Loading with the status bar already on should give an enabled box without any toggle.

@@ -167,6 +167,19 @@
 
             showVehicleDetailsHorizontalRadioButton.CheckedChanged += OnShowVehicleDetailsHorizontalRadioButtonCheckedChanged;
             showVehicleDetailsVerticalRadioButton.CheckedChanged += OnShowVehicleDetailsVerticalRadioButtonCheckedChanged;
+
+            // This handler only switches the bandwidth check box on or off and changes no flag.
+            showStatusStripCheckBox.CheckedChanged += OnShowStatusStripCheckBoxCheckedChanged;
+        }
+
+        /// <summary>
+        /// The bandwidth volume is shown inside the status strip, so its option can be changed only
+        /// while the status strip is switched on. Only Enabled is set. Checked stays as it is, so
+        /// the user's choice is still saved and returns together with the status strip.
+        /// </summary>
+        void UpdateBandwidthVolumeAvailability()
+        {
+            showBandwidthVolumeInStatusbarCheckbox.Enabled = showStatusStripCheckBox.Checked;
         }
 
         /// <summary>
@@ -194,6 +207,18 @@
             // The flags must be applied before the handlers are attached.
             UpdateView();
             HookEvents();
+
+            // An unchecked status strip box raises no CheckedChanged on opening, so the initial
+            // state is applied here.
+            UpdateBandwidthVolumeAvailability();
+        }
+
+        /// <summary>
+        /// Runs on every change of the status strip option, whether the user or the host made it.
+        /// </summary>
+        void OnShowStatusStripCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBandwidthVolumeAvailability();
         }
 
         void OnShowVehicleDetailsHorizontalRadioButtonCheckedChanged(object sender, EventArgs e)
